A spawning layer only holds back a new target when there is no free spot for it. Designers cannot say how many stationary or moving targets a layer may have alive at once, so a layer that mixes both can fill up with one kind, and a long curve can carry more moving targets than the scene is meant to have. Let each layer set a separate limit for live stationary and live moving targets in the inspector. A kind at its limit should stop spawning while the other carries on. Layers that set no limit must behave as they do today.

CreateTarget decides what may spawn from two booleans. foundValidPosition is true when the layer has stationary types and a random free point turns up, and movingTargetsCanSpawn is true when the layer has moving types and the curve position for them is clear. Neither asks how many targets of that kind are already alive. Space is therefore the only brake, and space depends on curve length and on how fast moving targets leave the start, which a designer cannot easily turn into a number.

The targets list already holds every live target of the layer, including the default one, so the information for a limit is there. What is missing is a setting and a count by kind. I want two public integers next to targetTypesInLayer, because that is where the layer's other inspector settings sit, and one small check that compares the live count of a kind with its limit.

I prefer two limits to one total. A single total would stop the layer from growing, but it would not stop one kind from taking every slot, and that is the half of the problem a designer would notice first. Limits per individual target type would be finer still, but CreateTarget reasons in terms of stationary and moving, so limits along that same line fit without reshaping the choice of type.

The check belongs before the position searches. If a kind is at its limit, its boolean stays false without looking for a point, exactly as happens today when the layer has no type of that kind. The existing condition on the two booleans then needs no change, and the later type choice probably excludes the full kind the same way it already excludes one without a position. Rejecting a target after its type is drawn would be worse: the draw would be wasted and the call would fail even though the other kind had room. It also saves the search for a random point that nothing could use.

Take a layer with both kinds, a moving limit of 2, no stationary limit, and two moving targets plus one stationary target alive. Under the present lines, once the start is clear, movingTargetsCanSpawn is true and a third moving target is possible. Under the new ones the count of moving targets is 2, 2 is not less than 2, so movingTargetsCanSpawn is false and only a stationary target can come. When one moving target is removed the count is 1 and moving targets are allowed again.

Now take the same layer with both limits at zero. The check returns true before counting anything, so each boolean depends on the same flags and searches as now, in the same order. Zero is the default, and I treat negative values the same way, so a stray minus sign in the inspector does not silently shut a layer down. A designer who wants no moving targets can already leave them out of targetTypesInLayer, so zero does not need to mean none.

The count goes by the targetType of each live target, so a default target placed in the scene uses up a slot of its kind. I think that is right, since the player sees it like any other, and the field comment says so. It does rely on that scene object having its type set correctly, which still has to be checked in existing scenes. A target gives its slot back through the call to RemoveTarget that it makes on its layer. CreateTarget can now also return false because every kind it could spawn is full, so the closing comment about not finding a position has to mention that.

Tests should pin down four things: with no limits, spawning goes on as before; a moving limit of 1 on a layer with only moving types makes a second CreateTarget return false even with the start clear; removing that target lets the next call past the limit; and a full kind does not block the other. A default target counting towards its limit deserves a case too.

@@ -15,8 +15,19 @@
 	public ShootingTargetType[] targetTypesInLayer;
 
 	/// <summary>
-	/// Live targets of this layer, including the default one; used for the count and for spacing
-	/// checks.
+	/// Most stationary targets this layer keeps alive at once, the default target included if it is
+	/// stationary. Zero or less means no limit.
+	/// </summary>
+	public int maxStationaryTargets = 0;
+	/// <summary>
+	/// Most moving targets this layer keeps alive at once, the default target included if it is
+	/// moving. Zero or less means no limit.
+	/// </summary>
+	public int maxMovingTargets = 0;
+
+	/// <summary>
+	/// Live targets of this layer, including the default one; used for the count, for spacing
+	/// checks and for the limits per kind.
 	/// </summary>
 	List<TargetShootingTarget> targets;
 
@@ -90,9 +101,12 @@
 
 		Vector3 position = Vector3.zero, positionHint = Vector3.zero;
 		// Both candidate positions are sought up front; the chosen type then decides which one is
-		// used, so a moving type never lands on the random point.
-		bool foundValidPosition = canSpawnStationaryTargets ? TryGetRandomUnoccupiedPosition(out position) : false;
-		bool movingTargetsCanSpawn = canSpawnMovingTargets ? TryGetCurveStartPosition(out positionHint) : false;
+		// used, so a moving type never lands on the random point. No position is sought for a kind
+		// that has reached its limit, which leaves the spawn to the other kind.
+		bool stationaryAllowed = canSpawnStationaryTargets && HasRoomForKind(false,maxStationaryTargets);
+		bool movingAllowed = canSpawnMovingTargets && HasRoomForKind(true,maxMovingTargets);
+		bool foundValidPosition = stationaryAllowed ? TryGetRandomUnoccupiedPosition(out position) : false;
+		bool movingTargetsCanSpawn = movingAllowed ? TryGetCurveStartPosition(out positionHint) : false;
 
 		if( foundValidPosition || movingTargetsCanSpawn ) {
 
@@ -111,7 +125,8 @@
 			}
 		}
 		
-		// too bad, could not find an unused position to spawn the target.
+		// too bad, could not find an unused position to spawn the target, or every kind that could
+		// spawn here has reached its limit.
 		return false;
 	}
 
@@ -213,6 +228,24 @@
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether one more target of the given kind fits under maxCount. Example: with maxCount 2,
+	/// one live target of the kind leaves room and two do not.
+	/// </summary>
+	bool HasRoomForKind( bool moving, int maxCount ) {
+
+		if( maxCount <= 0 )
+			return true;
+
+		int count = 0;
+		for( int i=0; i<targets.Count; ++i ) {
+			if( TargetShootingTarget.IsMovingTarget(targets[i].targetType) == moving )
+				count++;
+		}
+
+		return count < maxCount;
 	}
 
 	bool IsAnyTargetCloseToPosition( Vector3 position, float howClose ) {
